SSD nodes are always laid out as if their symbol stands upright. The grid position comes from sxy:x and sxy:y, but the sxy:dir attribute that diagram files carry for equipment drawn sideways is ignored. A horizontally drawn breaker or transformer therefore gets the upright symbol's width and height. Its end edges, centre and the element size the drawing code derives from them come out wrong, so neighbouring symbols and labels overlap.

Nodes marked horizontal should report their footprint with the configured width and height exchanged. Nodes without the attribute, or marked vertical, must keep exactly the sizes and positions they get today.

Today an SSDNode takes its grid position from the sxy:x and sxy:y attributes in setCoordinates, and its size from the add-in settings. XScaling and YScaling each build a fresh IEC_850_SSD_Addon_Settings and parse the entry named by Symbol.ToXAccesor() or Symbol.ToYAccesor(), falling back to 1 on any failure. Everything geometric hangs off those two numbers. AbsoluteEndX/Y add scaling times factor to the absolute corner, and AbsoluteMiddleX/Y add half of that. The drawing helper sets an element's Width and Height from XScaling and YScaling times the factor, and sizes text boxes from the end-minus-start differences.

The loop in setCoordinates looks only at "sxy:x" and "sxy:y". The same coordinate namespace also has "sxy:dir", which marks whether an element is drawn vertically or horizontally. That attribute is never read, so a node has no notion of orientation. The symbol enum already has LINE_H and LINE_V, so the code knows lines run both ways. Equipment symbols are still always sized as the settings describe them, which is the upright form. When a designer turns a breaker sideways in the diagram, the bounding box, the midpoint and the text placement all use the wrong axis.

Here is a concrete case. Take a root node with factor 20, RelativeX 2, RelativeY 4, and suppose the settings give its symbol an X size of 1 and a Y size of 3, with sxy:dir="horizontal". Today XScaling is 1 and YScaling is 3. AbsoluteX is 40 and AbsoluteY is 80, so AbsoluteEndX is 60 and AbsoluteEndY is 140. AbsoluteMiddleX is 40 + 1*20/2 = 50 and AbsoluteMiddleY is 80 + 3*20/2 = 110. The box is tall and narrow, although the element is laid out wide and flat.

With orientation taken into account, the same node reports XScaling 3 and YScaling 1. AbsoluteEndX becomes 40 + 60 = 100 and AbsoluteEndY becomes 80 + 20 = 100. The middle moves to 40 + 3*20/2 = 70 and 80 + 1*20/2 = 90. The width and height the drawing helper assigns follow the same way, 60 by 20 instead of 20 by 60. Without sxy:dir, or with sxy:dir="vertical", every one of these numbers stays exactly as it is now.

I considered adding separate rotated-width and rotated-height properties and leaving XScaling and YScaling alone. Every consumer would then have to learn about orientation. The end and middle properties would also keep giving the unturned box unless they were rewritten to use the new properties. XScaling and YScaling already mean "how big this node is on the grid", and all the derived geometry routes through them. So the cleaner model is for them to report the drawn size, with the settings values kept available under separate names. I add public ConfiguredXScaling and ConfiguredYScaling properties that hold the current settings lookup unchanged, including the fallback to 1. In YScaling's case that means no logging; in XScaling's case the Debug.Print of the exception message stays. XScaling and YScaling then return one or the other depending on orientation. The end and middle properties need no code change because they already go through XScaling and YScaling. I only extend their comments so they say the size is the drawn one.

For the orientation itself I add a small SymbolDirection enum with Vertical as value 0 and Horizontal as 1. Vertical is the zero value and the field initialiser, so a node never read from XML, or built by a subclass that does not care, behaves exactly as before. A public Direction field holds it, in line with the other public fields such as Symbol, Desc and Name. A read-only IsRotated property answers the one question the scaling getters need.

Parsing goes into setCoordinates, since sxy:dir belongs to the same coordinate attributes. It follows the existing pattern: a flag per attribute, an exact match on the prefixed attribute name as for sxy:x and sxy:y, and a reset to the default when the attribute is missing. Turning the text into a direction lives in a private static helper. It trims the value, compares it without regard to case against "horizontal" and "vertical", and treats anything else as vertical. An unknown value goes to Debug.Print, the same way XScaling reports its failures, rather than throwing.

That is a deliberate difference from the coordinate parsing. int.Parse throws on a bad sxy:x, and that behaviour stays. But a wrong direction only affects layout, and failing the whole import over it would be worse than drawing the symbol upright, which is what happens today anyway. Falling back to vertical means a file with odd direction values looks exactly as it does now.

The two literal strings go into IECSTRINGS next to GROUNDED, which already collects SCL vocabulary used for matching. I compare with string.Equals and StringComparison.OrdinalIgnoreCase from System, which the file already imports, so no new using is needed. I avoid calling ToDescription() on the new enum. It is used here on NodeType and SymbolType, but I am not sure its extension accepts any enum. Plain constants keep the helper independent of that.

Direction is not inherited from the parent. sxy:dir is set per element, and a bay drawn one way can hold equipment drawn another way. Absolute positions still accumulate only RelativeX and RelativeY up the parent chain, so turning a node changes its own footprint and never shifts its children's corners. ConductiongCouple.Distance works on AbsoluteX and AbsoluteY, the top-left corners, and is therefore unaffected.

For callers the visible change is that XScaling, YScaling, AbsoluteEndX/Y and AbsoluteMiddleX/Y swap axes for horizontal nodes. The Zenon drawing code will then give a horizontal symbol an element box of the turned size. Whether the inserted symbol graphic is also turned is decided there, and probably still needs attention when that code is next touched. This file only makes the footprint correct. Subclasses such as LNode and Voltage inherit all of this with nothing to change. The test helper that builds nodes through the parent constructor with factor 20 keeps working and can now pass elements with sxy:dir.

The file header comment lists what a node reads from XML and where symbol sizes come from. Both statements become incomplete, so I rewrite that paragraph to name sxy:dir and the exchange of sizes. The setCoordinates summary also gains a sentence about the direction default.

A test should build a node from an element with sxy:x="2" sxy:y="4" sxy:dir="horizontal" under factor 20. It should check that XScaling equals ConfiguredYScaling and YScaling equals ConfiguredXScaling, and that AbsoluteEndX - AbsoluteX equals ConfiguredYScaling * 20. The same element with sxy:dir="vertical", with "HORIZONTAL " in odd case with a trailing blank, with "diagonal", and without the attribute should give Vertical, Horizontal, Vertical and Vertical. In the vertical cases the scaling must equal the configured values, so the unchanged path is pinned down. One test should also confirm that a horizontal parent leaves its child's Direction at Vertical and its AbsoluteX unchanged.

@@ -1,10 +1,12 @@
 /*
  * Models SSD elements for drawing. SSDNode is built from an XmlElement, optionally under a parent,
- * and reads its kind from the element name, its grid position from sxy:x/sxy:y, and its name and
- * description. Absolute position and FullName are derived by walking up the parent chain, so a
- * parent must exist before its children are constructed, and factor scales grid units to drawing
- * units. Symbol sizes come from the add-in settings keyed per SymbolType. ConductiongCouple gives
- * the straight-line distance between two pieces of conducting equipment.
+ * and reads its kind from the element name, its grid position from sxy:x/sxy:y, its drawing
+ * direction from sxy:dir, and its name and description. Absolute position and FullName are derived
+ * by walking up the parent chain, so a parent must exist before its children are constructed, and
+ * factor scales grid units to drawing units. Symbol sizes come from the add-in settings keyed per
+ * SymbolType; they describe the symbol drawn vertically, and a node whose sxy:dir is horizontal
+ * reports them with width and height exchanged. ConductiongCouple gives the straight-line distance
+ * between two pieces of conducting equipment.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,8 @@
     public class IECSTRINGS
     {
         public static string GROUNDED = "grounded";
+        public static string HORIZONTAL = "horizontal";
+        public static string VERTICAL = "vertical";
     }
 
     public class SSDNode
@@ -87,7 +91,55 @@
         public SymbolType Symbol = SymbolType.UNKNOWN;
         public string Desc = string.Empty;
         public string Name = string.Empty;
+        /// <summary>
+        /// Drawing direction read from sxy:dir. Elements without the attribute, or with a value
+        /// that is not recognised, keep SymbolDirection.Vertical, which is the orientation the
+        /// symbol sizes in the settings describe.
+        /// </summary>
+        public SymbolDirection Direction = SymbolDirection.Vertical;
+        /// <summary>
+        /// True when the node is drawn horizontally, so its footprint is the configured symbol
+        /// turned by a quarter turn.
+        /// </summary>
+        public bool IsRotated
+        {
+            get
+            {
+                return Direction == SymbolDirection.Horizontal;
+            }
+        }
+        /// <summary>
+        /// Vertical size in grid units as drawn: the configured height for a vertical node and the
+        /// configured width for a horizontal one.
+        /// </summary>
         public int YScaling
+        {
+            get {
+                if (IsRotated)
+                {
+                    return ConfiguredXScaling;
+                }
+                return ConfiguredYScaling;
+            }
+        }
+        /// <summary>
+        /// Horizontal size in grid units as drawn: the configured width for a vertical node and the
+        /// configured height for a horizontal one.
+        /// </summary>
+        public int XScaling
+        {
+            get {
+                if (IsRotated)
+                {
+                    return ConfiguredYScaling;
+                }
+                return ConfiguredXScaling;
+            }
+        }
+        /// <summary>
+        /// Height in grid units of the symbol drawn vertically, as stored in the settings.
+        /// </summary>
+        public int ConfiguredYScaling
         {
             get {
                 try{
@@ -101,7 +153,11 @@
                 }
             }
         }
-        public int XScaling
+        /// <summary>
+        /// Width in grid units of the symbol drawn vertically, as stored in the settings; any
+        /// lookup or parse failure gives 1.
+        /// </summary>
+        public int ConfiguredXScaling
         {
             get {
                 try{
@@ -116,7 +172,8 @@
         }
         /// <summary>
         /// Integer arithmetic: XScaling*factor is multiplied first and then halved, so XScaling 3
-        /// with factor 20 gives AbsoluteX + 30.
+        /// with factor 20 gives AbsoluteX + 30. XScaling is the drawn width, so a horizontal node
+        /// is centred on its turned footprint.
         /// </summary>
         public int AbsoluteMiddleX
         {
@@ -134,6 +191,8 @@
         }
         /// <summary>
         /// End edges lie one symbol size, the scaling times factor, past AbsoluteX and AbsoluteY.
+        /// The scaling is the drawn size, so for a horizontal node the end edges enclose the
+        /// footprint with the configured width and height exchanged.
         /// </summary>
         public int AbsoluteEndX
         {
@@ -213,12 +272,14 @@
 
         /// <summary>
         /// int.Parse throws on a non-integer value, and an absent attribute leaves the coordinate
-        /// at 0.
+        /// at 0. sxy:dir sets Direction; when it is absent or not recognised the node stays
+        /// SymbolDirection.Vertical.
         /// </summary>
         private void setCoordinates(XmlAttributeCollection pAttributeCollection)
         {
             bool x = false;
             bool y = false;
+            bool dir = false;
             foreach (XmlAttribute attribute in pAttributeCollection)
             {
                 if (attribute.Name == "sxy:x")
@@ -232,6 +293,12 @@
                     this.RelativeY = int.Parse(attribute.Value);
                     y = true;
                 }
+
+                if (attribute.Name == "sxy:dir")
+                {
+                    this.Direction = parseDirection(attribute.Value);
+                    dir = true;
+                }
             }
             if (!y)
             {
@@ -240,6 +307,10 @@
             if (!x)
             {
                 this.RelativeX = 0;
+            }
+            if (!dir)
+            {
+                this.Direction = SymbolDirection.Vertical;
             }
         }
         /// <summary>
@@ -269,6 +340,30 @@
                     this.voltageLevelName = attribute.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the sxy:dir text with "horizontal" and "vertical", ignoring case and surrounding
+        /// blanks; an empty or unrecognised value gives SymbolDirection.Vertical so the node keeps
+        /// the size the settings define.
+        /// </summary>
+        private static SymbolDirection parseDirection(string pDirection)
+        {
+            if (string.IsNullOrEmpty(pDirection))
+            {
+                return SymbolDirection.Vertical;
+            }
+            string direction = pDirection.Trim();
+            if (string.Equals(direction, IECSTRINGS.HORIZONTAL, StringComparison.OrdinalIgnoreCase))
+            {
+                return SymbolDirection.Horizontal;
+            }
+            if (string.Equals(direction, IECSTRINGS.VERTICAL, StringComparison.OrdinalIgnoreCase))
+            {
+                return SymbolDirection.Vertical;
+            }
+            System.Diagnostics.Debug.Print("Unknown sxy:dir value: " + pDirection);
+            return SymbolDirection.Vertical;
         }
 
         /// <summary>
@@ -363,4 +458,15 @@
         [Description(".CAP")]
         CAP = 13,
     };
+
+    /// <summary>
+    /// Direction in which a node is drawn, read from sxy:dir. Vertical is the default and the
+    /// orientation the symbol sizes in the settings describe; Horizontal turns the footprint by a
+    /// quarter turn, exchanging width and height.
+    /// </summary>
+    public enum SymbolDirection
+    {
+        Vertical = 0,
+        Horizontal = 1,
+    };
 }
